AutoPlay and PartID on EventProgramData are virtual, and the class has a public constructor, so it looks ready to be subclassed from managed code. In practice an override of either property cannot work: the accessors are registered with handler names that nothing in the class answers to, so Java has no way into the managed override. Make both properties properly overridable. When Java reads or writes them on a managed subclass, the override should run, with null passing intact in both directions. Code that uses EventProgramData directly must behave exactly as it does today.

EventProgramData presents itself as a type that can be extended. AutoPlay and PartID are both declared virtual, and the public constructor passes the runtime type to StartCreateInstance precisely so that a subclass gets a Java class of its own. What is absent is the other half of that promise, the route by which a call made in Java lands in a managed override.

That route is named in the Register attributes. The third argument on the AutoPlay getter is GetGetAutoPlayHandler, and on its setter GetSetAutoPlay_Ljava_lang_Boolean_Handler; PartID has the matching pair. These are strings, so the compiler never checks them. The class has no methods with those names, and the mistake stays silent until somebody overrides a property.

When that happens, the generated Java class for the subclass declares a native method for each overridden accessor, and the runtime looks up the named handler to obtain a delegate to bind. With no such method the lookup fails while the subclass is being registered, so I expect the whole subclass to be unusable, not just the one property. That is runtime behaviour I infer from how these attributes are used, and it is worth confirming once on a device.

Take a subclass that overrides PartID to return an Integer holding 7. Under the present lines, registration asks for GetGetPartIDHandler, finds nothing, and Java never receives 7. With the handler in place, the lookup returns a delegate over n_GetPartID, that method finds the managed instance, reads its PartID, and hands Java a local reference to the Integer 7.

The setter is the mirror image. If Java calls setAutoPlay with a null Boolean on a subclass that overrides AutoPlay, the new callback receives a zero handle, GetObject turns that into a null reference, and the override sees null. If Java passes Boolean true, the override sees a wrapper around true. So the three states the comment on AutoPlay describes survive the trip inwards as well as outwards.

One alternative is to make the properties non-virtual and drop the handler names. That would be honest, but it would withdraw something the type already offers, and any subclass source with an override would stop compiling. Another is to leave the attributes and document that overriding is unsupported, which only moves the surprise. Supplying the handlers makes the existing declarations true, and it keeps every public signature as it is.

I keep the handler names exactly as the attributes spell them, because the match is by name. The callbacks and their cached delegates follow the same scheme, n_ and cb_ plus the accessor name and its argument signature, so the link between attribute, handler and callback can be followed by eye. Since nothing in C# calls the handlers, a comment says that they are found by name and must not be renamed on their own.

For the delegate types I declare two small private ones, one for getters and one for setters, instead of using Func and Action. A generic delegate type cannot be marshalled to a native function pointer on every .NET runtime, and these delegates exist only to become native entry points. Two types cover all four accessors, because every value crosses the boundary as an object handle regardless of whether it is a Boolean or an Integer.

Each delegate goes through JNINativeWrapper.CreateDelegate, which is there so that a managed exception thrown in an override is passed on to Java and does not tear through native frames. The result is kept in a static field. That saves building it again for a second subclass, and it also keeps the delegate reachable for as long as Java may call through it.

Ownership of handles needs care. The receiver and the incoming value are references owned by the Java caller, so both are wrapped with DoNotTransfer; taking ownership would delete references that are not ours. The getter does the opposite and returns through JNIEnv.ToLocalJniHandle, which gives Java a fresh local reference, or zero for null. An override may therefore return null and Java reads it as an unset value.

Construction is the subtle edge case. A Java constructor may call one of its own accessors, and on a subclass that now enters managed code. SetHandle runs before FinishCreateInstance, so the callback resolves to the instance being built and not to a second wrapper. The subclass constructor body has not run at that point, though, so an override should not rely on state assigned there. I extend the constructor comment to say why the order now matters to overrides.

A related case is a Java object that outlives its managed wrapper, or one whose class was created on the Java side. The callback then has to build the managed half again, which requires the subclass to have the constructor taking a handle and a transfer mode. The base already has that constructor as protected, so this is a documentation matter, and its summary is the natural place for it.

Existing users should see no difference. The app creates a plain EventProgramData and holds it in a property of that type, and the Player binding takes a PlayerData. The class itself is marked DoNotGenerateAcw, so no native methods are bound for it and the handlers are never asked for. The accessor bodies stay untouched, so direct reads and writes go through the same Java calls as before.

A test should run on a device or emulator, since the behaviour lives at the Java boundary. It should subclass EventProgramData, override both properties, and invoke getPartID, setPartID, getAutoPlay and setAutoPlay through JNI, checking that 7, true and null each arrive and return unchanged. It should also override only one getter, and call base.PartID from within an override to confirm that this reaches the Java implementation without looping back. Finally, a plain EventProgramData should still round-trip both values.

@@ -1,5 +1,6 @@
 // Binding of the Cybetor SDK's stream event data and player data (Java side not available): the
-// members the app and the Player binding use.
+// members the app and the Player binding use. EventProgramData can also be subclassed in managed
+// code, with its properties overridden.
 using System;
 using Android.Runtime;
 using Java.Interop;
@@ -15,6 +16,12 @@
 		/// </summary>
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/cybetor/sdk/stream/EventProgramData", typeof (EventProgramData));
 
+		// Native signatures of the accessors, as Java calls them on a managed subclass. They are
+		// not Func and Action because generic delegates cannot be marshalled to native code on
+		// every runtime. Every value crosses as an object handle, so two types are enough.
+		delegate IntPtr JniObjectGetter (IntPtr jnienv, IntPtr native__this);
+		delegate void JniObjectSetter (IntPtr jnienv, IntPtr native__this, IntPtr native_value);
+
 		public override global::Java.Interop.JniPeerMembers JniPeerMembers {
 			get { return _members; }
 		}
@@ -25,7 +32,9 @@
 
 		/// <summary>
 		/// Wraps an existing Java object; the runtime uses it when Java hands one to managed code,
-		/// and derived bindings chain to it.
+		/// and derived bindings chain to it. A managed subclass should declare the same
+		/// constructor, because a call from Java may have to recreate its managed half before an
+		/// override can run.
 		/// </summary>
 		protected EventProgramData (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
@@ -43,8 +52,9 @@
 
 			try {
 				// The managed runtime type is passed so that a subclass is created as its own Java
-				// class. FinishCreateInstance runs after SetHandle so the peer is registered
-				// first.
+				// class, whose overridden accessors call back into managed code.
+				// FinishCreateInstance runs after SetHandle so the peer is registered first: an
+				// override called by the Java constructor then runs on this instance.
 				var __r = _members.InstanceMethods.StartCreateInstance (__id, ((object) this).GetType (), null);
 				SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
 				_members.InstanceMethods.FinishCreateInstance (__id, this, null);
@@ -52,10 +62,43 @@
 			}
 		}
 
+		// The runtime finds the Get...Handler methods by the names in the Register attributes when
+		// a managed subclass overrides an accessor. Nothing in C# calls them, and they must not be
+		// renamed on their own.
+		static Delegate cb_getAutoPlay;
+		static Delegate GetGetAutoPlayHandler ()
+		{
+			if (cb_getAutoPlay == null)
+				cb_getAutoPlay = JNINativeWrapper.CreateDelegate ((JniObjectGetter) n_GetAutoPlay);
+			return cb_getAutoPlay;
+		}
+
+		static IntPtr n_GetAutoPlay (IntPtr jnienv, IntPtr native__this)
+		{
+			var __this = global::Java.Lang.Object.GetObject<EventProgramData> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			return JNIEnv.ToLocalJniHandle (__this.AutoPlay);
+		}
+
+		static Delegate cb_setAutoPlay_Ljava_lang_Boolean_;
+		static Delegate GetSetAutoPlay_Ljava_lang_Boolean_Handler ()
+		{
+			if (cb_setAutoPlay_Ljava_lang_Boolean_ == null)
+				cb_setAutoPlay_Ljava_lang_Boolean_ = JNINativeWrapper.CreateDelegate ((JniObjectSetter) n_SetAutoPlay_Ljava_lang_Boolean_);
+			return cb_setAutoPlay_Ljava_lang_Boolean_;
+		}
+
+		static void n_SetAutoPlay_Ljava_lang_Boolean_ (IntPtr jnienv, IntPtr native__this, IntPtr native_value)
+		{
+			var __this = global::Java.Lang.Object.GetObject<EventProgramData> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			var value = global::Java.Lang.Object.GetObject<global::Java.Lang.Boolean> (native_value, JniHandleOwnership.DoNotTransfer);
+			__this.AutoPlay = value;
+		}
+
 		// Metadata.xml XPath method reference: getter getAutoPlay / setter setAutoPlay
 		public virtual unsafe global::Java.Lang.Boolean AutoPlay {
 			// AutoPlay is a java.lang.Boolean, so it has three states: true, false and null. The
-			// last reaches managed code as a null reference.
+			// last reaches managed code as a null reference. An override may return null as well,
+			// and Java then reads a Java null.
 			[Register ("getAutoPlay", "()Ljava/lang/Boolean;", "GetGetAutoPlayHandler")]
 			get {
 				const string __id = "getAutoPlay.()Ljava/lang/Boolean;";
@@ -65,6 +108,8 @@
 				} finally {
 				}
 			}
+			// When Java calls setAutoPlay on a managed subclass, an override gets a Java null as a
+			// null value.
 			[Register ("setAutoPlay", "(Ljava/lang/Boolean;)V", "GetSetAutoPlay_Ljava_lang_Boolean_Handler")]
 			set {
 				const string __id = "setAutoPlay.(Ljava/lang/Boolean;)V";
@@ -81,10 +126,40 @@
 			}
 		}
 
+		// Found by name, like the AutoPlay handlers.
+		static Delegate cb_getPartID;
+		static Delegate GetGetPartIDHandler ()
+		{
+			if (cb_getPartID == null)
+				cb_getPartID = JNINativeWrapper.CreateDelegate ((JniObjectGetter) n_GetPartID);
+			return cb_getPartID;
+		}
+
+		static IntPtr n_GetPartID (IntPtr jnienv, IntPtr native__this)
+		{
+			var __this = global::Java.Lang.Object.GetObject<EventProgramData> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			return JNIEnv.ToLocalJniHandle (__this.PartID);
+		}
+
+		static Delegate cb_setPartID_Ljava_lang_Integer_;
+		static Delegate GetSetPartID_Ljava_lang_Integer_Handler ()
+		{
+			if (cb_setPartID_Ljava_lang_Integer_ == null)
+				cb_setPartID_Ljava_lang_Integer_ = JNINativeWrapper.CreateDelegate ((JniObjectSetter) n_SetPartID_Ljava_lang_Integer_);
+			return cb_setPartID_Ljava_lang_Integer_;
+		}
+
+		static void n_SetPartID_Ljava_lang_Integer_ (IntPtr jnienv, IntPtr native__this, IntPtr native_value)
+		{
+			var __this = global::Java.Lang.Object.GetObject<EventProgramData> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			var value = global::Java.Lang.Object.GetObject<global::Java.Lang.Integer> (native_value, JniHandleOwnership.DoNotTransfer);
+			__this.PartID = value;
+		}
+
 		// Metadata.xml XPath method reference: getter getPartID / setter setPartID
 		public virtual unsafe global::Java.Lang.Integer PartID {
 			// Like AutoPlay, PartID uses a boxed type, so a Java null ID reads back as null, not
-			// 0.
+			// 0. An override that has no ID to give should likewise return null.
 			[Register ("getPartID", "()Ljava/lang/Integer;", "GetGetPartIDHandler")]
 			get {
 				const string __id = "getPartID.()Ljava/lang/Integer;";
@@ -94,6 +169,7 @@
 				} finally {
 				}
 			}
+			// As with setAutoPlay, an override gets a Java null as a null value.
 			[Register ("setPartID", "(Ljava/lang/Integer;)V", "GetSetPartID_Ljava_lang_Integer_Handler")]
 			set {
 				const string __id = "setPartID.(Ljava/lang/Integer;)V";
